Unpredict only undoes PNG predictors, and only as if every pixel were a single 8-bit byte. With Predictor 2 (TIFF) it hands the data back untouched, so rows stay delta-encoded. With Colors above 1 or a BitsPerComponent other than 8, the PNG filters take their left neighbour one byte back instead of one pixel back, which garbles the output. Streams whose /DecodeParms use these values decode wrongly. I want Unpredict to cover the predictors and parameters the PDF format allows. Existing calls that pass only columns and predictor should still give the same results for PNG predictors.

Unpredict takes the inflated bytes, a column count and a predictor. It returns the data unchanged when the predictor is below 10. Otherwise it treats each row as one filter-type byte followed by exactly columns bytes. In the PNG filters, "left" is cur[c - 1] and "upper-left" is prev[c - 1], so a pixel is assumed to be one byte. That is right for cross-reference streams, which is where the program uses it today: the xref code passes the /Columns and /Predictor it read and nothing else. It is wrong for any stream whose /DecodeParms carry Colors or BitsPerComponent.

There are two separate gaps. First, Predictor 2 is the TIFF horizontal-differencing predictor, and the "predictor < 10" test lumps it in with 1 (no prediction). A TIFF-predicted stream therefore comes back as raw differences. Second, the PDF row length is not columns bytes but ceil(Colors × BitsPerComponent × Columns / 8). The PNG filters also need the byte distance to the same component of the previous pixel, not a fixed distance of one.

A concrete case shows the second gap. Take Colors 3, BitsPerComponent 8, Columns 2, and one row 01 0A 14 1E 01 02 03 with filter type Sub. Today a caller can only pass columns 6 to make the row length fit. Each byte then gets the byte before it added, giving 0A 1E 3C 3D 3F 42. With a 3-byte pixel distance the correct result is 0A 14 1E 0B 16 21. For the first gap, take Predictor 2 with Columns 3, one 8-bit component and data 05 01 01. Today that returns 05 01 01; it should be 05 06 07.

I keep the three-argument Unpredict exactly as it is named. It now forwards to a five-argument overload with Colors 1 and BitsPerComponent 8, the /DecodeParms defaults. With those values the row length equals columns and the pixel distance is 1, so the PNG loop does exactly what it did before: same row split, same neighbours, same partial-row dropping. The xref caller keeps getting the same bytes, and other readers can pass the real parameters through the new overload.

In the overload I compute the row length through a long and round up to whole bytes. The pixel distance bpp is (colors × bpc + 7) / 8, which is never below 1. Sub-byte depths such as 1-bit grey therefore use a distance of one byte, the same convention PNG uses. Colors below 1 and any BitsPerComponent outside 1, 2, 4, 8 and 16 throw a PdfException with a Portuguese message, like the file's other errors. I also reject a row so long that its byte count would not fit an int. Otherwise the cast would wrap and the allocations would go wrong in confusing ways. None of the Colors and BitsPerComponent checks can fire on the three-argument path, because it always passes 1 and 8.

The PNG part changes very little. The loop runs over rowBytes instead of columns. Left and upper-left become cur[c - bpp] and prev[c - bpp] when c is at least bpp, and 0 otherwise. The output, prev and cur buffers and the row copy use rowBytes. The comment that calls "left" the preceding byte would now be false, so I reword it to mean the same component of the previous pixel. The comment about the row layout now says rowBytes.

I considered folding TIFF into the same loop as a sixth filter type. TIFF rows have no filter-type byte, though, and the differencing is per component at the sample width, not per byte. At 16 bits the carry from the low byte must reach the high byte, and at 1, 2 or 4 bits the samples are packed inside bytes. A byte-wise Sub cannot do either, so TIFF gets its own private routine. The predictor test becomes: 2 goes to TIFF, anything else below 10 returns the data unchanged as before, and 10 and above go through the PNG loop. Values from 3 to 9 are not defined by the format, and they keep today's pass-through.

The TIFF routine copies the whole rows into a fresh array and decodes each row in place, left to right. Each sample is added to the already decoded sample one pixel earlier, so the sums build up along the row the way the encoder expects. For 8 bits that is a byte add masked to 0xff with a stride of colors. For 16 bits the samples are big-endian pairs. I combine the two bytes, add the earlier pair, and split the result back with a 16-bit wrap. For 1, 2 and 4 bits I read and write samples by bit position, most significant bit first, and mask the sum to the sample width. These widths divide 8, so a sample never crosses a byte boundary, and two small helpers handle reading and writing. Padding bits at the end of a row are never touched because the sample loop stops at colors × columns.

Predictor 2 behaves differently afterwards in ways a caller could notice. It used to return the same array instance, unchanged. Now it returns a new array, and a trailing partial row is dropped, as the PNG path already does. With columns 0 the row length is 0, and the TIFF routine returns an empty array instead of looping on a zero divisor. These differences only matter for Predictor 2 streams, which were decoded wrongly before anyway.

I leave Inflate, the lexer and the dictionary parsing alone. They have nothing to do with predictors. The xref caller also stays on the three-argument overload; whether it should read Colors and BitsPerComponent from /DecodeParms can be checked separately, since the format fixes those defaults for xref streams in practice.

The header comment at the top of the file says Unpredict handles PNG-predicted rows. I update it to name both predictor families and the two parameters it now honours.

A test should pin down both examples above. The Sub row with Colors 3 must give 0A 14 1E 0B 16 21, and the TIFF row 05 01 01 must give 05 06 07. It should also check that the three-argument call still produces the earlier Up example from the comment: previous row 00 05 and row 02 00 01 decode to 00 06. For 16-bit TIFF, the samples 00 FF then 00 01 should decode to 00 FF 01 00, which shows the carry. For 1-bit TIFF, a single byte 0x80 with 8 columns should decode to 0xFF, because a leading one propagates through the row. Paeth with bpp 3 deserves one case, since its three neighbours all shift. An invalid BitsPerComponent such as 3 should throw a PdfException.

The Paeth arithmetic itself stays valid. The three distances are computed from left, up and upper-left, and only the positions those come from change. The tie-breaking order, left then up, is the same. The final mask also still keeps each byte sum modulo 256.

@@ -3,7 +3,8 @@
  * building object trees. SkipValue finds where any value ends, and ParseDict and ParseArray rely
  * on it to return key names with value ranges or element ranges. Callers then read the actual
  * values with ReadLong, RefNumber or Latin1 text. Inflate and Unpredict decode FlateDecode stream
- * data and PNG-predicted rows.
+ * data and undo the TIFF (Predictor 2) and PNG (Predictor 10 to 15) predictors, honouring
+ * Colors and BitsPerComponent from /DecodeParms.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -174,22 +175,37 @@
             }
         }
         public static byte[] Unpredict(byte[] d, int columns, int predictor) {
+            // One 8-bit component per pixel: the /DecodeParms defaults for Colors and
+            // BitsPerComponent, as used by cross-reference streams.
+            return Unpredict(d, columns, predictor, 1, 8);
+        }
+        public static byte[] Unpredict(byte[] d, int columns, int predictor, int colors, int bitsPerComponent) {
+            if (colors < 1) throw new PdfException("Colors inválido na predição do PDF.");
+            if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 && bitsPerComponent != 8 && bitsPerComponent != 16)
+                throw new PdfException("BitsPerComponent inválido na predição do PDF.");
+            // A row holds columns pixels of colors components each, rounded up to whole bytes; bpp
+            // is the byte distance to the same component of the previous pixel, at least 1.
+            long rowBits = (long)colors * bitsPerComponent * columns;
+            if (rowBits + 7 > (long)int.MaxValue * 8) throw new PdfException("Linha de predição grande demais no PDF.");
+            int rowBytes = (int)((rowBits + 7) / 8);
+            int bpp = (colors * bitsPerComponent + 7) / 8;
+            if (predictor == 2) return UnpredictTiff(d, rowBytes, colors, bitsPerComponent, columns);
             if (predictor < 10) return d;
-            // Each row is one filter-type byte plus columns bytes; the previous row starts as
+            // Each row is one filter-type byte plus rowBytes bytes; the previous row starts as
             // zeros, and a trailing partial row is dropped.
-            int rowLen = columns + 1;
+            int rowLen = rowBytes + 1;
             int rows = d.Length / rowLen;
-            byte[] output = new byte[rows * columns];
-            byte[] prev = new byte[columns];
-            byte[] cur = new byte[columns];
+            byte[] output = new byte[rows * rowBytes];
+            byte[] prev = new byte[rowBytes];
+            byte[] cur = new byte[rowBytes];
             for (int r = 0; r < rows; r++) {
                 int ft = d[r * rowLen];
-                for (int c = 0; c < columns; c++) {
+                for (int c = 0; c < rowBytes; c++) {
                     int x = d[r * rowLen + 1 + c];
-                    // Left is the preceding byte in the same row.
-                    int left = c > 0 ? cur[c - 1] : 0;
+                    // Left is the same byte of the previous pixel in this row, bpp bytes back.
+                    int left = c >= bpp ? cur[c - bpp] : 0;
                     int up = prev[c];
-                    int ul = c > 0 ? prev[c - 1] : 0;
+                    int ul = c >= bpp ? prev[c - bpp] : 0;
                     int val;
                     // Types 0 to 4 are the PNG filters None, Sub, Up, Average and Paeth. Example
                     // with Up: previous row 00 05 and row 02 00 01 decode to 00 06.
@@ -211,11 +227,57 @@
                     // The mask keeps each sum modulo 256.
                     cur[c] = (byte)(val & 0xff);
                 }
-                System.Array.Copy(cur, 0, output, r * columns, columns);
+                System.Array.Copy(cur, 0, output, r * rowBytes, rowBytes);
                 // Swapping the buffers makes the finished row the previous one without allocating.
                 byte[] t = prev; prev = cur; cur = t;
             }
             return output;
         }
+        private static byte[] UnpredictTiff(byte[] d, int rowBytes, int colors, int bpc, int columns) {
+            // TIFF predictor 2 stores each component as the difference from the same component of
+            // the pixel to its left, per row and without filter-type bytes; the first pixel of
+            // every row is stored as is. Sums wrap at the component width, and a trailing partial
+            // row is dropped.
+            if (rowBytes <= 0) return new byte[0];
+            int rows = d.Length / rowBytes;
+            byte[] output = new byte[rows * rowBytes];
+            System.Array.Copy(d, 0, output, 0, output.Length);
+            for (int r = 0; r < rows; r++) {
+                int rs = r * rowBytes;
+                if (bpc == 8) {
+                    for (int i = colors; i < rowBytes; i++) output[rs + i] = (byte)((output[rs + i] + output[rs + i - colors]) & 0xff);
+                } else if (bpc == 16) {
+                    // Samples are big-endian 16-bit values, two bytes per component.
+                    int step = colors * 2;
+                    for (int i = step; i + 1 < rowBytes; i += 2) {
+                        int v = ((output[rs + i] << 8) | output[rs + i + 1]) + ((output[rs + i - step] << 8) | output[rs + i - step + 1]);
+                        output[rs + i] = (byte)((v >> 8) & 0xff);
+                        output[rs + i + 1] = (byte)(v & 0xff);
+                    }
+                } else {
+                    // Sub-byte samples are packed from the most significant bit; each one is read,
+                    // added to the sample colors positions earlier and written back in place.
+                    int mask = (1 << bpc) - 1;
+                    int samples = colors * columns;
+                    for (int s = colors; s < samples; s++) {
+                        int v = (ReadSample(output, rs, s, bpc) + ReadSample(output, rs, s - colors, bpc)) & mask;
+                        WriteSample(output, rs, s, bpc, v);
+                    }
+                }
+            }
+            return output;
+        }
+        private static int ReadSample(byte[] b, int rowStart, int index, int bpc) {
+            int bit = index * bpc;
+            int shift = 8 - bpc - (bit & 7);
+            return (b[rowStart + (bit >> 3)] >> shift) & ((1 << bpc) - 1);
+        }
+        private static void WriteSample(byte[] b, int rowStart, int index, int bpc, int v) {
+            int bit = index * bpc;
+            int shift = 8 - bpc - (bit & 7);
+            int mask = ((1 << bpc) - 1) << shift;
+            int pos = rowStart + (bit >> 3);
+            b[pos] = (byte)((b[pos] & ~mask) | ((v << shift) & mask));
+        }
     }
 }
